While the address book is loading, a caller polling for contact names gets null, and it gets the same null when there is no usable address book at all. A view therefore cannot decide whether to keep checking or settle for raw handles. Callers should be able to ask, without blocking or triggering the load, whether names are not yet requested, loading, ready or never coming.

`Current` is meant to be polled on every rebind, and its own documentation admits that null covers two situations: the build has not finished, or it found no address book to build from. The first is temporary and the second is final. A view that sees null cannot tell them apart, so it either goes on polling for names that never come or gives up before they arrive. A build nobody has started is a third case hidden behind the same null.

I want a separate `State` property next to `Current`, returning a small enum: `NotStarted`, `Building`, `Ready` or `Unavailable`. `Current` keeps its type and meaning, so existing callers are unaffected. A single boolean for "finished" would be smaller, but it would merge "never started" with "in progress", and those call for different reactions: one needs a prewarm, the other only patience. Awaiting the resolver does give a definite answer, but it does not suit a synchronous rebind. An event on completion would bring in threading and subscription questions that a polled property avoids.

The getter has to respect the rule noted in `Current`: reading `Value` starts the build, so `IsValueCreated` must be checked first. Before that comes one more check. When `_contacts` is null the outcome is already known, so `State` says `Unavailable` at once. This matters because the search engine falls back to `AddressBookNames.None`, which has no contacts database; reporting `NotStarted` there would suggest that prewarming could help. A session passes whatever its category lookup finds, which is probably null for some backups too.

Take an instance with a contacts database whose build is still running. Today `Current` gives null, and that is all a caller learns; with the property, `State` gives `Building` alongside it. If that build then finishes with a null resolver, `Current` is still null but `State` becomes `Unavailable`, so the view can stop. If it finishes with a resolver, `State` is `Ready`. A faulted or cancelled build also counts as `Unavailable`, because `IsCompletedSuccessfully` is false and the lazy value holds on to that one task. I test it before touching `Result`, so the property neither throws nor blocks. The exception itself is not exposed through `State`; a caller who needs it still has to await the build.

The two properties are read separately, so a build may complete between the reads. Reading `State` first is safe: once it says `Ready`, the task is complete and `Current` returns the resolver. Tests should pin down that `None` is `Unavailable` without a prewarm, that reading `State` on a fresh instance gives `NotStarted` and never calls the provider, that a provider held open gives `Building`, and that releasing it with contacts gives `Ready`, while an empty list or an unexpected exception gives `Unavailable`. The documentation of `Current` should also point to `State`, since that is where a reader meets the ambiguous null.

@@ -1,6 +1,21 @@
 namespace Valdetec.Core.Categories;
 
 using Valdetec.Core.Errors;
+
+/// <summary>How far an <see cref="AddressBookNames" /> has come with building its resolver.</summary>
+public enum AddressBookNamesState {
+    /// <summary>There is a contacts database, but nothing has started reading it yet.</summary>
+    NotStarted,
+
+    /// <summary>The build is running; names may still arrive.</summary>
+    Building,
+
+    /// <summary>The build is done and <see cref="AddressBookNames.Current" /> returns the resolver.</summary>
+    Ready,
+
+    /// <summary>No names will ever arrive: there is no usable address book, or the build failed.</summary>
+    Unavailable,
+}
 
 /// <summary>
 /// Lazily builds a <see cref="HandleResolver" /> from the Contacts database, on a
@@ -38,9 +53,34 @@
     /// <summary>The contacts database queried to build this service's resolver, or <see langword="null" />.</summary>
     public IContactsProvider? Contacts => _contacts;
 
+    /// <summary>Where the build stands, so a caller polling <see cref="Current" /> can tell
+    /// names that are still on their way from names that will never come. Non-blocking, and
+    /// reading it does not start the build.</summary>
+    public AddressBookNamesState State {
+        get {
+            // Without a contacts database the outcome is known before any build has run.
+            if (_contacts is null) {
+                return AddressBookNamesState.Unavailable;
+            }
+            // Checked before Value for the same reason as in Current.
+            if (!_resolver.IsValueCreated) {
+                return AddressBookNamesState.NotStarted;
+            }
+            var build = _resolver.Value;
+            if (!build.IsCompleted) {
+                return AddressBookNamesState.Building;
+            }
+            // The build runs only once, so a faulted one is as final as one that found nothing.
+            return build.IsCompletedSuccessfully && build.Result is not null
+                ? AddressBookNamesState.Ready
+                : AddressBookNamesState.Unavailable;
+        }
+    }
+
     /// <summary>The built resolver, or <see langword="null" /> if the build has not
     /// finished yet (or found no address book to build from). Non-blocking — safe to
-    /// poll from a view or model on every rebind.</summary>
+    /// poll from a view or model on every rebind; <see cref="State" /> tells the
+    /// <see langword="null" /> cases apart.</summary>
     public HandleResolver? Current {
         get {
             // IsValueCreated is checked first because reading Value would start the build;
